Text passed to Show before the prompt's Start has run is mishandled. On an enabled component it is queued, then Start switches the component off and the text stays hidden until some later Show, whose newer text plays first. On a component that begins disabled, the text is dropped outright. Early messages should appear as soon as the prompt starts, for their full duration and in the order they were sent. A later Show must never overtake text still waiting, including when the component was switched off from outside with messages queued.

The trouble is that enabled carries two meanings here. Show reads it as "a label is playing", but a freshly created component is normally enabled before Start has run, with nothing playing at all. A Show in that window takes the queueing branch and puts its text into pops. Start then sets enabled to false without looking at pops, and a disabled component gets no OnGUI calls, so nothing takes the text out again.

Suppose Show("A") arrives before Start on an enabled component, and Show("B") arrives a few seconds later. Under the present lines A goes into pops, Start disables the component, and B finds enabled false, so B becomes the label immediately. A appears only once B's duration has run out. If B never comes, A never appears. With the new lines A is taken from the queue in Start and plays from that moment, and B either waits behind it or plays at once if A has already finished.

The component that begins disabled fails differently. Show("A") takes the other branch, sets label and startTime and enables the component, which in turn lets Start run. Start switches it straight back off, and because A was never in pops it is gone for good. So merely having Start check the queue would cure the first case and leave this one; Show has to keep early text in the queue as well.

I therefore let every text go through pops and put the step of taking the next one into a single private method, PlayNext. It either loads the oldest text, stamps startTime and enables the component, or, with nothing waiting, disables it and returns false. Start, Show and OnGUI all need exactly that step, and OnGUI already contains it inline, so sharing it keeps the three from drifting apart. In Start an empty queue still ends with the component disabled, as now.

Show needs to know whether Start has happened, because enabled cannot tell it. A started flag does that. Before Start, Show on a disabled component only enables it, so that Start can run and play the queue; calling PlayNext there would empty the queue and Start would then find nothing and switch the component off again. I considered having Show only queue and enable, with OnGUI picking everything up, but then label would no longer hold the new text when Show returns on an idle prompt, which a caller could notice. Calling PlayNext from Show keeps that.

Queueing first also changes one case after Start. If something outside disables the component while texts are waiting, the next Show today plays its own text ahead of them. With the new lines the oldest waiting text plays and the new one takes its place at the end. That is the order the queue promises, so I count it as part of the same fault. The label that was interrupted is not resumed, which is also what happens now.

Timing follows from where startTime is set. An early text gets its stamp in Start and not when Show was called, so a long gap between the two does not eat into its duration. In OnGUI the expiry test stays time > 1f, and after a successful PlayNext the local time is still reset to 0, so the next label begins at the start of its curves. The static Create still depends on instance, which Start assigns, so the header's warning about it stays; the header only gains the early-text rule.

A test should call Show twice before Start on an enabled component and check that label holds the first text after Start and the second after one duration. The same test should run on a component that begins disabled. Two more are worth pinning: Start with no text leaves enabled false, and disabling the component with a text queued, then calling Show, plays the queued one first.

@@ -1,8 +1,9 @@
 /*
  * Shows text messages one at a time as a centred label that moves from a quarter to a tenth of the
  * screen height while fading by curve. Show queues text that arrives while a label is already
- * playing, and OnGUI takes the next one once the current label's duration ends. The static Create
- * sends text to the instance last set in Start, so Start must have run first.
+ * playing or before Start has run. Start plays text that is already waiting, and OnGUI takes the
+ * next one once the current label's duration ends. The static Create sends text to the instance
+ * last set in Start, so Start must have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 	private static RollingPrompt instance;
 	private float fromY;
 	private float toY;
+	private bool started;
 
 	public RollingPrompt()
 	{
@@ -35,25 +37,47 @@
 	{
 		instance = this;
 		startTime = Time.time;
-		// A disabled component gets no OnGUI calls, so nothing draws until Show enables it.
-		enabled = false;
+		started = true;
+		// Text shown before now has only been queued. With none waiting this disables the component.
+		PlayNext();
 		fromY = Screen.height * 0.25f;
 		toY = Screen.height * 0.1f;
 	}
 
 	public void Show(string text)
 	{
+		pops.AddLast(text);
 		if (enabled)
 		{
-			pops.AddLast(text);
+			return;
+		}
+
+		if (started)
+		{
+			PlayNext();
 		}
 		else
 		{
-			label = text;
-			labelContent = new GUIContent(label);
-			startTime = Time.time;
+			// Start runs only on an enabled component, and it plays the queue.
 			enabled = true;
 		}
+	}
+
+	// Starts the oldest waiting text, or disables the component and returns false if there is none.
+	// A disabled component gets no OnGUI calls, so nothing draws until Show enables it.
+	private bool PlayNext()
+	{
+		enabled = pops.Count > 0;
+		if (!enabled)
+		{
+			return false;
+		}
+
+		label = pops.First.Value;
+		labelContent = new GUIContent(label);
+		pops.RemoveFirst();
+		startTime = Time.time;
+		return true;
 	}
 	
 	public void OnGUI()
@@ -63,19 +87,11 @@
 		var time = (Time.time - startTime) / duration;
 		if (time > 1f)
 		{
-			if (pops.Count > 0)
+			if (!PlayNext())
 			{
-				label = pops.First.Value;
-				labelContent = new GUIContent(label);
-				pops.RemoveFirst();
-				startTime = Time.time;
-				time = 0;
-			}
-			else
-			{
-				enabled = false;
 				return;
 			}
+			time = 0;
 		}
 
 		var currentY = posCurve.Evaluate(time);
